On the Normal settings page, what a row does when pressed and what it shows as its value are decided separately, so the two can drift apart. They already have: the coin sensor text gives the value after the stored one, although pressing the row stores the right one. A refresh for a setting that is not on the page redraws the first row instead.

Each setting should have its behaviour and value text defined together. The coin text should show the stored value, and a refresh for an absent setting should touch nothing. An undefined setting should be reported when the page is set up. Existing rows must work as they do today.

The page keeps its rows as an array of string keys, and two methods interpret those keys independently. DoAction switches on the key to change the stored setting, and ChangeBtnText switches on the same key to build the text for the button. Nothing ties a case in one switch to its counterpart in the other. A new setting needs a key, an action case and a text case, and forgetting one only shows up as an error log when that row is drawn or pressed.

The coin sensor setting shows what this costs. In DoAction the case finds the stored CoinThreshold in list_coinSensitivity, steps one index forward with a wrap, and stores the result. The text case copies the same stepping and then prints the value at the stepped index. Stepping belongs to the action; in the text it means the row announces the value that the next press would give.

Two concrete inputs make that plain. If the stored value sits at index 1 of the list, the present text is the value at index 2, while the setting itself is still the one at index 1. If the stored value is the last in the list, the text wraps and shows the first. Once the text reads CoinThreshold directly, both cases print exactly what is stored.

The key for that setting is not among those added in SetSettingnItemsType, and neither is the one for Background, so the wrong coin text does not reach the screen at present. I still want it right, because putting the row on the page should only take adding its key. I also keep both definitions, since removing settings that someone may want to enable again is a separate decision.

The direct solution is to let a row be an object: its key, the action that advances it, and the function that returns its value text. CreateRow then holds a single switch that pairs the action and the text for each key. The array keeps its name, settingItems, and its index still matches the widget, so code that only needs its length or an index goes on working. Only places that read an element as a string have to change, which here means the title lookup and the search by key.

I considered correcting just the coin text and leaving the two switches alone. That is a much smaller change, but it leaves the arrangement that allowed the mismatch. I also considered a base class with one subclass per setting. For settings that mostly amount to a line of stepping and a line of text, that is too much structure. Delegates fit better, with named methods for the longer actions and short lambdas for the rest.

The language action has the most side effects, so I move it whole and keep its order. It sets CurrentLanguage, saves the index in LanguageID, calls ServerIpControl.ChangeControl, refreshes titles and values, swaps the font on the Text components, and finally asks NewMenu2D_Setting to refresh its own texts. DoAction still redraws the pressed row afterwards, as it does now, so that row is written twice. That is harmless, and I would rather not change it along the way.

Volume, dart removal and coin sensitivity share the same stepping rule, so one helper, NextInList, can carry it. A value missing from the list gives IndexOf a result of -1, and the next index is then 0, as today. The last entry wraps to the first. Language cannot use the helper directly, because it needs the index itself for LanguageID, so it keeps its own two lines.

Volume shows that the existing rows keep their results. With SoundSwitch at 0, a press today stores 10, sets AudioListener.volume to 0.1 and shows "10%". After the change, AdvanceVolume takes the same next value from list_sound, applies the same formula, and the text function gives "10%" again. Likewise a RedScore of 25 becomes 50 and is shown as "50" both before and after.

The miss sensor action already has its conditions right, so its body can stay where it is and become the body of a method. It keeps the cycle its comment describes: 250 or more turns detection off, 0 starts at 30, and anything else rises by 10. Its text is also unchanged, "OFF" when ZeroSensor is 0 and otherwise the current reading against the threshold.

The lookup by key needs one real correction. Today number starts at 0, and if no key matches, it stays there, so the method redraws the first row although it was asked for something else. On a match the new version redraws that row and returns; otherwise it falls out of the loop and does nothing. For any key that is on the page the outcome is the same as before.

Undefined keys move from a late failure to an early one. At present such a key gets a widget, and the error is logged each time the row is drawn or pressed. In the new version CreateRow logs the key and returns null, and SetSettingnItemsType leaves the row out, so the rows after it close up and the spare widget is hidden. The log names the key instead of a row number, since no number exists yet at that moment. All five keys currently added have a definition, so none of this fires today.

The lambdas and methods read m_gamesettingdatas when they are called, not when the row is created, so they always see current values, and calling Init again simply builds new rows. The settings menu calls Init with its settings data and also calls Close; neither signature changes. DoAction remains public with the same parameter, and an index outside the array still throws after the select sound has played.

A test should press each of the five rows and pin both the stored value and the text that results, including the wrap from the last entry and a stored value that is not in its list. It should also check that refreshing an absent key leaves the first widget alone, and that the coin row, when its key is enabled, shows the stored CoinThreshold before and after a press. The comments that speak of row keys, or say that the text depends on the language list, need to change with the code, because they would otherwise describe the old arrangement.

@@ -2,7 +2,7 @@
  * Drives the "Normal" page of the settings menu, where each row cycles one stored setting
  * (language, volume, bull score, dart auto-removal delay, miss sensor threshold) every time it is
  * activated. Init must run after Awake has collected the row widgets; it loads the language list
- * and builds the row keys. Open then fills titles and values. Up and Down move the highlight, and
+ * and builds the rows. Open then fills titles and values. Up and Down move the highlight, and
  * Right calls DoAction, which changes the value in the shared GameSettingDatas and redraws that
  * row. Update polls the Bluetooth board for its current miss level about every two seconds so that
  * the miss-sensor row stays live.
@@ -17,7 +17,26 @@
 
 public class NewMenu2D_Setting_Normal : NewMenu2D_Setting_Base {
 
-	private string[] settingItems;
+	/// <summary>
+	/// One setting of this page: the key that selects its title, what a press does to the stored
+	/// value, and the text that shows the stored value.
+	/// </summary>
+	private class SettingRow {
+		public readonly string Key;
+		public readonly Action Advance;
+		public readonly Func<string> GetValueText;
+
+		public SettingRow(string p_key, Action p_advance, Func<string> p_getValueText){
+			Key = p_key;
+			Advance = p_advance;
+			GetValueText = p_getValueText;
+		}
+	}
+
+	/// <summary>
+	/// The rows of this page in screen order, built by SetSettingnItemsType.
+	/// </summary>
+	private SettingRow[] settingItems;
 
 	/// <summary>
 	/// Filled in Init from the localization sources, and its order fixes the index stored as
@@ -100,15 +119,15 @@
 
 		m_gamesettingdatas = p_GameSettingDatas;
 		
-		// The language list must be loaded before this point, because DoAction and ChangeBtnText
-		// both rely on it.
+		// The language list must be loaded before this point, because the language row steps
+		// through it.
 		SetSettingnItemsType();
 		
 	}
 
 	/// <summary>
-	/// Builds the row keys in the order they appear on screen and hides any widget that has no key,
-	/// so that ShowSelectedLoc skips it.
+	/// Builds the rows in the order they appear on screen and hides any widget that has no row, so
+	/// that ShowSelectedLoc skips it. A key that CreateRow does not know gets no row.
 	/// </summary>
 	private void SetSettingnItemsType(){
 		List<string> temp_list = new List<string>();
@@ -126,7 +145,15 @@
 
         temp_list.Add("missSensor");
 
-		settingItems = temp_list.ToArray();
+		List<SettingRow> temp_rows = new List<SettingRow>();
+		foreach(string key in temp_list){
+			SettingRow row = CreateRow(key);
+			if(row != null){
+				temp_rows.Add(row);
+			}
+		}
+
+		settingItems = temp_rows.ToArray();
 		for(int i = settingItems.Length; i < setting_SecondItems.Length; ++i){
 			setting_SecondItems[i].gameObject.SetActive(false);
 		}
@@ -134,90 +161,76 @@
 
 	private void SetSettingItemsTitleText(){
 		for(int i = 0 ; i < settingItems.Length ; ++i){			
-			setting_SecondItems[i].SetTitleText(ScriptLocalization.Get("NewMenu2D_Setting_" + settingItems[i]));
+			setting_SecondItems[i].SetTitleText(ScriptLocalization.Get("NewMenu2D_Setting_" + settingItems[i].Key));
 		}		
 	}
 
 	/// <summary>
 	/// Advances the setting behind row p_number to its next value and then redraws only that row;
-	/// the language case redraws every row. In each list-based case, a stored value that is missing
-	/// from the list gives IndexOf -1, which steps to index 0.
+	/// the language row redraws every row itself.
 	/// </summary>
 	public void DoAction(int p_number){
 		Game.PlayAudio(AudioName.SELECT);
-		int nowCountIndex = 0;
-		switch (settingItems[p_number]){
-		case "language":
-			nowCountIndex = list_language.IndexOf(LocalizationManager.CurrentLanguage);
-			// Wraps from the last language back to the first.
-			nowCountIndex = nowCountIndex < list_language.Count - 1 ? nowCountIndex + 1 : 0;
-			LocalizationManager.CurrentLanguage = list_language[nowCountIndex];
-			// Saves the list index rather than the language name, so it stays valid only while the
-			// source list keeps its order.
-			m_gamesettingdatas.LanguageID = nowCountIndex;				
-
-			if(LocalizationManager.CurrentLanguage == "ChineseSimplified"){
-				ServerIpControl.ChangeControl(1);	
-			}
-			else{
-				ServerIpControl.ChangeControl(0);	
-
-			}
-			
-			// All titles and values are fetched again so that they appear in the new language.
-			SetSettingItemsTitleText();
-
-			for(int i = 0; i < settingItems.Length; ++i){
-				ChangeBtnText(i);
-			}		
-
-			// Thai text needs its own font; every Text under SettingItem switches together.
-			Text[] texts = transform.Find("SettingItem").GetComponentsInChildren<Text>();
-			Font font;
-			if (LocalizationManager.CurrentLanguage == "Thai")
-				font = Resources.Load("Font/Thai") as Font;
-			else
-				font = Resources.Load("Font/Helvetica") as Font;
-			foreach(Text child in texts){				
-				child.font = font;	
-			}
-			NewMenu2D_Setting.instance.ChangeMainTypeTitleText();
-			NewMenu2D_Setting.instance.ChangeVersionText();
-			break;	
-		case "volume":
-			nowCountIndex = list_sound.IndexOf(m_gamesettingdatas.SoundSwitch);
-			// Cycle example: 0 (off) → 10 (10%) → 9 (20%) … → 1 (100%) → 0.
-			nowCountIndex = nowCountIndex < list_sound.Count - 1 ? nowCountIndex + 1 : 0;
-			m_gamesettingdatas.SoundSwitch = list_sound[nowCountIndex];
-			if(m_gamesettingdatas.SoundSwitch == 0){
-				AudioListener.volume = 0;
-			}
-			else{
-				// SoundSwitch 10 gives (11-10)/10 = 0.1, and SoundSwitch 1 gives 1.0.
-				AudioListener.volume =(11 - m_gamesettingdatas.SoundSwitch) / 10f;
-			}
-			break;	
-		case "bull":
-			// Toggles between 25 and 50; any other stored value becomes 25.
-			m_gamesettingdatas.RedScore = m_gamesettingdatas.RedScore == 25 ? 50 : 25;
-			break;
-		case "rmdWait":
-			nowCountIndex = list_removeDartTime.IndexOf(m_gamesettingdatas.DartTime);
-			nowCountIndex = nowCountIndex < list_removeDartTime.Count - 1 ? nowCountIndex + 1 : 0;
-			m_gamesettingdatas.DartTime = list_removeDartTime[nowCountIndex];			
-
-			break;
-		case "Background":
-
-			m_gamesettingdatas.Menu2DBackground++;
-
-			if(m_gamesettingdatas.Menu2DBackground >= 2)
-			{
-				m_gamesettingdatas.Menu2DBackground = 0;
-			}
-
-			break;
-		case "missSensor":
+		settingItems[p_number].Advance();
+		ChangeBtnText(p_number);
+	}
+
+	private void AdvanceLanguage(){
+		int nowCountIndex = list_language.IndexOf(LocalizationManager.CurrentLanguage);
+		// Wraps from the last language back to the first.
+		nowCountIndex = nowCountIndex < list_language.Count - 1 ? nowCountIndex + 1 : 0;
+		LocalizationManager.CurrentLanguage = list_language[nowCountIndex];
+		// Saves the list index rather than the language name, so it stays valid only while the
+		// source list keeps its order.
+		m_gamesettingdatas.LanguageID = nowCountIndex;
+
+		if(LocalizationManager.CurrentLanguage == "ChineseSimplified"){
+			ServerIpControl.ChangeControl(1);
+		}
+		else{
+			ServerIpControl.ChangeControl(0);
+		}
+
+		// All titles and values are fetched again so that they appear in the new language.
+		SetSettingItemsTitleText();
+		for(int i = 0; i < settingItems.Length; ++i){
+			ChangeBtnText(i);
+		}
+
+		// Thai text needs its own font; every Text under SettingItem switches together.
+		Text[] texts = transform.Find("SettingItem").GetComponentsInChildren<Text>();
+		Font font;
+		if (LocalizationManager.CurrentLanguage == "Thai")
+			font = Resources.Load("Font/Thai") as Font;
+		else
+			font = Resources.Load("Font/Helvetica") as Font;
+		foreach(Text child in texts){
+			child.font = font;
+		}
+		NewMenu2D_Setting.instance.ChangeMainTypeTitleText();
+		NewMenu2D_Setting.instance.ChangeVersionText();
+	}
+
+	private void AdvanceVolume(){
+		// Cycle example: 0 (off) → 10 (10%) → 9 (20%) … → 1 (100%) → 0.
+		m_gamesettingdatas.SoundSwitch = NextInList(list_sound, m_gamesettingdatas.SoundSwitch);
+		if(m_gamesettingdatas.SoundSwitch == 0){
+			AudioListener.volume = 0;
+		}
+		else{
+			// SoundSwitch 10 gives (11-10)/10 = 0.1, and SoundSwitch 1 gives 1.0.
+			AudioListener.volume =(11 - m_gamesettingdatas.SoundSwitch) / 10f;
+		}
+	}
+
+	private void AdvanceBackground(){
+		m_gamesettingdatas.Menu2DBackground++;
+		if(m_gamesettingdatas.Menu2DBackground >= 2){
+			m_gamesettingdatas.Menu2DBackground = 0;
+		}
+	}
+
+	private void AdvanceMissSensor(){
         // Threshold cycle: off (0) → 30 → 40 … → 250 → off. A value of 250 or more turns detection
         // off, 0 turns it on at 30, and anything else rises by 10.
         if (m_gamesettingdatas.MissThreshold>=MissSensitivityMaximum){
@@ -230,39 +243,28 @@
                 m_gamesettingdatas.ZeroSensor = 1;			
                 m_gamesettingdatas.MissThreshold += MissSensitivityAddCount;
             }
-                
-			break;
-
-		case "coinSensor":
-			nowCountIndex = list_coinSensitivity.IndexOf(m_gamesettingdatas.CoinThreshold);
-			nowCountIndex = nowCountIndex < list_coinSensitivity.Count - 1 ? nowCountIndex + 1 : 0;
-			
-			m_gamesettingdatas.CoinThreshold = list_coinSensitivity[nowCountIndex];
-
-			break;
-
-		default:
-			Debug.LogError("錯誤的編號，不存在" + p_number);
-			break;
-			
-		}
-
-		ChangeBtnText(p_number);
-	}
-
-	/// <summary>
-	/// Finds the row by key; a key not in settingItems leaves number at 0, so row 0 is redrawn
-	/// instead.
+	}
+
+	/// <summary>
+	/// Returns the value after p_current, wrapping from the last to the first. A value that is
+	/// missing from the list gives IndexOf -1, which steps to index 0.
+	/// </summary>
+	private int NextInList(List<int> p_list, int p_current){
+		int nowCountIndex = p_list.IndexOf(p_current);
+		nowCountIndex = nowCountIndex < p_list.Count - 1 ? nowCountIndex + 1 : 0;
+		return p_list[nowCountIndex];
+	}
+
+	/// <summary>
+	/// Finds the row by key and redraws it; a key without a row on this page redraws nothing.
 	/// </summary>
 	private void ChangeBtnText(string p_name){
-		int number = 0;
 		for(int i = 0; i < settingItems.Length; ++i){
-			if(settingItems[i] == p_name){
-				number = i;
-				break;
-			}
-		}
-		ChangeBtnText(number);
+			if(settingItems[i].Key == p_name){
+				ChangeBtnText(i);
+				return;
+			}
+		}
 			
 	}
 	
@@ -271,41 +273,46 @@
 	/// widget's button.
 	/// </summary>
 	private void ChangeBtnText(int p_number){
-		string str = string.Empty;
-		switch(settingItems[p_number]){
+		setting_SecondItems[p_number].SetBtnText(settingItems[p_number].GetValueText());
+	}
+
+	/// <summary>
+	/// The one place that defines a setting: pairs the key with its action and its value text.
+	/// Logs an error and returns null for a key that has no definition.
+	/// </summary>
+	private SettingRow CreateRow(string p_key){
+		switch(p_key){
 		case "language":
-			str = ScriptLocalization.Get("Setting_Language");
-			break;
+			return new SettingRow(p_key, AdvanceLanguage,
+				() => ScriptLocalization.Get("Setting_Language"));
 		case "volume":
-			// Uses the same mapping as DoAction: SoundSwitch 3 shows (11-3)*10 = "80%".
-			str = m_gamesettingdatas.SoundSwitch == 0 ? "Off" : (11 - m_gamesettingdatas.SoundSwitch) * 10 + "%";
-			break;
+			// Uses the same mapping as AdvanceVolume: SoundSwitch 3 shows (11-3)*10 = "80%".
+			return new SettingRow(p_key, AdvanceVolume,
+				() => m_gamesettingdatas.SoundSwitch == 0 ? "Off" : (11 - m_gamesettingdatas.SoundSwitch) * 10 + "%");
 		case "bull":
-			str = m_gamesettingdatas.RedScore.ToString();
-			break;					
+			// Toggles between 25 and 50; any other stored value becomes 25.
+			return new SettingRow(p_key,
+				() => { m_gamesettingdatas.RedScore = m_gamesettingdatas.RedScore == 25 ? 50 : 25; },
+				() => m_gamesettingdatas.RedScore.ToString());
 		case "rmdWait":
-			str = m_gamesettingdatas.DartTime == 0 ? "OFF" : m_gamesettingdatas.DartTime.ToString();
-			break;
+			return new SettingRow(p_key,
+				() => { m_gamesettingdatas.DartTime = NextInList(list_removeDartTime, m_gamesettingdatas.DartTime); },
+				() => m_gamesettingdatas.DartTime == 0 ? "OFF" : m_gamesettingdatas.DartTime.ToString());
 		case "Background":
-			str = ScriptLocalization.Get("Menu2D_Background_" + (NewMenu2D_Setting.BackgroundType)m_gamesettingdatas.Menu2DBackground);
-			break;				
+			return new SettingRow(p_key, AdvanceBackground,
+				() => ScriptLocalization.Get("Menu2D_Background_" + (NewMenu2D_Setting.BackgroundType)m_gamesettingdatas.Menu2DBackground));
 		case "missSensor":
-            // Shows the live sensor reading against the threshold, for example "120 / 150".
-            str = m_gamesettingdatas.ZeroSensor == 0 ? "OFF" :curMaxMiss + " / " + m_gamesettingdatas.MissThreshold;
-			break;
+			// Shows the live sensor reading against the threshold, for example "120 / 150".
+			return new SettingRow(p_key, AdvanceMissSensor,
+				() => m_gamesettingdatas.ZeroSensor == 0 ? "OFF" : curMaxMiss + " / " + m_gamesettingdatas.MissThreshold);
 		case "coinSensor":
-			int nowCountIndex = 0;
-			nowCountIndex = list_coinSensitivity.IndexOf(m_gamesettingdatas.CoinThreshold);
-			nowCountIndex = nowCountIndex < list_coinSensitivity.Count - 1 ? nowCountIndex + 1 : 0;
-			str = list_coinSensitivity[nowCountIndex].ToString();
-			break;
-
+			return new SettingRow(p_key,
+				() => { m_gamesettingdatas.CoinThreshold = NextInList(list_coinSensitivity, m_gamesettingdatas.CoinThreshold); },
+				() => m_gamesettingdatas.CoinThreshold.ToString());
 		default:
-			Debug.LogError("錯誤的編號，不存在" + p_number);
-			break;
-			
-		}
-		setting_SecondItems[p_number].SetBtnText(str);
+			Debug.LogError("錯誤的項目，不存在" + p_key);
+			return null;
+		}
 	}
 	
 	/// <summary>
